The rules for which pulse output items get zeroed on the device are spelled out twice, once during setup and once on close. Bare device type codes and the same simulation/offline check are repeated in both, so a change to one side can easily miss the other, and the real differences between the two are hard to see. Rework the device reset so each rule is stated once and the setup and close differences can be read side by side. Every device type and connection mode must still get exactly the same writes, in the same order.

Setup and close each carry their own version of the device reset. Both zero POFIXED_FREQ unless the device type code is 61, and both ask whether IsSimulation or IsOffline is enabled before touching pulse_output_value. The comments have to refer across from one method to the other, with phrases like "both here and on close" and "during setup, only the simulation or offline path writes it", because neither method shows the whole picture. That is the need here: the behaviour is not wrong, but the knowledge behind it is split.

The duplication is risky because the two versions are similar without being equal. pulse_output_test is zeroed during setup only for simulated or offline devices, whatever their type. On close it is zeroed for every type except 58 and 63, whatever the connection. Someone adding another exception for POFIXED_FREQ has to notice that the 61 check exists twice, even with different spacing, so a text search for one form misses the other.

I want one private method that performs the device reset and takes a flag saying whether the widget is closing. Setup calls it with false and close calls it with true. The flag stays in plain sight inside that method, so the two places where the phases differ are conditions next to each other. The type codes and the feature check move into three small private properties whose names state the rule, and the literals 61, 58 and 63 each then appear in a single comparison.

The obvious trap is write order. Setup on a simulated device writes pulse_output_value and then pulse_output_test, while close writes pulse_output_test and then pulse_output_value. A naive merge with one fixed order would swap one of them. I cannot tell from this code whether the device cares, so I treat the order as something to preserve. A single sequence manages it: POFIXED_FREQ first, then pulse_output_test if closing and the type allows it, then the simulated or offline part, which writes pulse_output_value and follows with pulse_output_test only when not closing.

Take type code 58 on an offline device. Today setup writes POFIXED_FREQ, pulse_output_value and pulse_output_test, all zero, and close writes POFIXED_FREQ and pulse_output_value, skipping pulse_output_test. With the shared method, setup passes the 61 check, skips the closing branch, then writes the value and the test item. Close passes the 61 check, fails the 58 and 63 check, writes the value and stops there. Both sequences come out the same.

Now take type code 61 with neither feature enabled. Setup writes nothing to the device today, and close writes only pulse_output_test. Under the new arrangement the first condition is false in both phases, the closing branch runs only on close and writes pulse_output_test, and the simulated or offline branch never runs. If the same type is simulated, setup gives pulse_output_value then pulse_output_test, and close gives pulse_output_test then pulse_output_value, again as now.

I considered making the two phases agree, for instance by also clearing pulse_output_test during setup on a connected device, or by exempting 58 and 63 there too. Either would make the method shorter, but both change what gets sent to real hardware, and the existing comments spell out the asymmetry. I keep it and put it into the method's own comment, so that a later decision to align the phases is a small and visible one. I also considered a table of items per type, but with three items and three exceptional codes it would be harder to read than the conditions.

Some smaller details carry over. The zero stays written as an int cast in each Write call, so overload resolution cannot shift. The codes remain integer literals compared directly with DeviceTypeCode, which keeps those comparisons compiling exactly as they do now whatever numeric type the property has. The feature check keeps its short circuit, with IsSimulation asked first. The bare return at the end of the simulated branch in setup goes away, since nothing but an empty line and the closing brace comes after it.

The three SetValue calls in setup stay outside the shared method. They act on the widget rather than the device, they run for every type, and close has no counterpart for them in its reset. Moving them in would add another condition on the flag and blur a method that is otherwise only about device writes. They still run before any device write. The header comment gains a pointer to where the rules now live, because that is the first thing a reader looks for. The new members are private, so nothing outside the class has to change.

A test should record the sequence of device writes for both phases and compare it with today's. The useful grid is type codes 58, 61, 63 and one ordinary code, each connected, simulated and offline. It should check order as well as content, because the reversed order between setup and close on a simulated device is the detail a later tidy-up is most likely to lose. It should also pin down that a connected device gets no pulse_output_test or pulse_output_value write during setup, and no pulse_output_value write on close.

@@ -1,7 +1,9 @@
 /*
  * Resets pulse output test state. Setup and close write zeros to POFIXED_FREQ, pulse_output_test
  * and pulse_output_value, and which items are written depends on the device type code and the
- * IsSimulation and IsOffline features. After a read on PulseLoopTestWidget_CW it enables
+ * IsSimulation and IsOffline features. ResetDevice holds the sequence for both phases, and the
+ * properties above InitializeSubscription hold the rules it follows.
+ * After a read on PulseLoopTestWidget_CW it enables
  * Task4PerformloopTest buttons when this widget is the active wizard step.
  */
 using System.Windows;
@@ -20,6 +22,23 @@
             : base(name, dataConfiguration, widgetDefinition)
         {
         }
+        // Device type 61 skips the POFIXED_FREQ write, both during setup and on close.
+        private bool ResetsFixedFrequency
+        {
+            get { return Device.Identity.DeviceTypeCode != 61; }
+        }
+
+        // Device types 58 and 63 skip the pulse_output_test write on close.
+        private bool ResetsTestOnClose
+        {
+            get { return Device.Identity.DeviceTypeCode != 58 && Device.Identity.DeviceTypeCode != 63; }
+        }
+
+        private bool IsSimulatedOrOffline
+        {
+            get { return Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"); }
+        }
+
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
@@ -28,18 +47,7 @@
             _DeviceWidget.SetValue("pulse_output_test", (int)0);
             _DeviceWidget.SetValue("pulse_output_test1", (int)0);
             
-            // Device type 61 skips the POFIXED_FREQ write, both here and on close.
-            if( Device.Identity.DeviceTypeCode!=61)
-                Device.Write("POFIXED_FREQ", (int)0);
-
-            // Only simulated or offline devices get pulse_output_value and pulse_output_test
-            // zeroed during setup.
-            if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
-            {
-                Device.Write("pulse_output_value", (int)0);
-                Device.Write("pulse_output_test", (int)0);
-                return;
-            }
+            ResetDevice(false);
             
         }
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
@@ -50,6 +58,27 @@
                 SetButtonState(true);
             }
         }
+        /// <summary>
+        /// Zeroes the pulse output items on the device. pulse_output_test differs by phase: on
+        /// close it depends only on the device type and is written before pulse_output_value,
+        /// during setup it is written after it and only for simulated or offline devices.
+        /// </summary>
+        private void ResetDevice(bool closing)
+        {
+            if (ResetsFixedFrequency)
+                Device.Write("POFIXED_FREQ", (int)0);
+
+            if (closing && ResetsTestOnClose)
+                Device.Write("pulse_output_test", (int)0);
+
+            if (IsSimulatedOrOffline)
+            {
+                Device.Write("pulse_output_value", (int)0);
+                if (!closing)
+                    Device.Write("pulse_output_test", (int)0);
+            }
+        }
+
         /// <summary>
         /// A true value passes (true, false, true) to the wizard and a false value passes (false,
         /// false, true). Nothing happens unless this widget is the wizard's active step.
@@ -78,20 +107,7 @@
         {
             base.BeforeCloseWidget();
            
-            if (Device.Identity.DeviceTypeCode != 61)
-                Device.Write("POFIXED_FREQ", (int)0);
-
-            // On close, every type except 58 and 63 zeroes pulse_output_test, whatever the
-            // connection. During setup, only the simulation or offline path writes it.
-            if (Device.Identity.DeviceTypeCode != 58 && Device.Identity.DeviceTypeCode != 63)
-                Device.Write("pulse_output_test",(int)0);
-
-            // pulse_output_value is zeroed again only for simulated or offline devices.
-            if (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
-            {
-                Device.Write("pulse_output_value", (int)0);
-                
-            }
+            ResetDevice(true);
         }
     }
 }
